Marker change comments sometimes announce a change that nobody can see. When a field is flagged as changed but its old and new values read the same, the comment still says it went from X to X, for example from private to private. Such sentences are noise in the issue chat and make real changes harder to trust.

A sentence naming an old and a new value should appear only when the two look different. Reassigning between two people who share a display name must still be reported, and so must same-named statuses shown in different colours. All other sentences keep their wording and order.

GetAllDiffComments decides whether to speak about a field by looking at bits: the field has to be set in diff.Fields and in MarkerFieldsDifference.visibleIssueChanges. For sentences that merely say something changed, that is enough. For sentences that name an old and a new value it is not, because the bit says nothing about what the two values look like once they are turned into text. The present code fills in both values and yields the sentence regardless.

Visibility shows the problem most plainly. The text comes from VisibilityToString, where every value other than All reads as private. If a marker moves between two values that are both not All, the Visibility bit is set, from and to are both the private text, and the reader is told that visibility changed from private to private. The change may be real in the data, but the sentence carries no information.

Other fields can reach the same state by their own routes. The deadline goes through MarkersHelperShared.GetDeadlineString, which probably drops some precision, so moving a deadline by a few hours may well give the same string twice. Status and type are flagged through CustomStatusList and CustomTypeList, while the sentence shows only one resolved name from each side. A list can probably differ while that name stays put. The RFI status sentence uses captions, and two statuses may share one.

Title and stamp abbreviation are raw strings, so there the interesting case is null against empty. Both string.Format and concatenation render null as nothing, so a title going from null to an empty string reads as a change from nothing to nothing. A plain inequality would call those two different. I therefore want one comparison that treats null and empty as equal, and I want it used everywhere instead of being restated at each field.

I could fix this where Fields is computed, so that the bit is never set for such changes. That is the wrong layer. The bit can be perfectly correct, as in the visibility case, and other code probably relies on it for purposes other than chat text. What is wrong is the decision to print a sentence, and that decision belongs in this iterator.

Another route is to compare the raw values instead of the texts. That would leave the visibility example exactly as it is today, because the raw enum values do differ. Comparing what the reader will see is the rule that matches the complaint, so priority, deadline, visibility, title, stamp abbreviation, type and the RFI status are all judged on their text.

People are the exception. Assigned and Reporter hold emails, and TryToGetUserFullName resolves them to full names. Two accounts can share a name, and a reassignment between them is a real event that somebody may need to act on. If I compared the resolved names, that event would vanish from the chat. So for these two fields I compare the emails and still print the names. The sentence may then show one name twice, which is what it does today, and I prefer that to hiding a change of responsibility.

Status needs some care too, because its coloured form carries more than the name. prevColor and newColor are worked out per status, so two statuses with the same name may appear in different colours. I build the finished strings first and compare those. In the coloured list the sentence survives when only the colour differs; in the joined plain text it goes away, since nothing there would distinguish the two sides. That difference between the two outputs follows directly from the rule about what the reader sees.

Almost every one of these fields also has two branches, one coloured and one plain, that repeat the same format string. Putting a condition around both branches at each field would nest the code deeper and leave plenty of room to miss one. A small helper that fills a from-to format and wraps both values in dark grey when colored is true lets each field become a comparison and one yield. The status sentence does not use it, because its colours are its own, and the type sentence does not either, because it is deliberately returned without tags and I have no reason to alter that here.

Take a concrete title case. With the Title bit set and visible, a previous title of "Leak" and a new title of "Leak" currently yields the ChangedTitle format filled with "Leak" twice. With the new condition the two strings compare equal and nothing is yielded. With "Leak" and "Leak in shaft" the comparison is true, and the sentence is the same as now: plain values when colored is false, and both values inside dark grey colour tags when it is true.

For people, suppose Assigned goes from a@example.com to b@example.com and both accounts resolve to "Sam Lee". Today the sentence names Sam Lee on both sides. Afterwards it still does, because the emails differ. If Assigned goes from null to an empty string, today's sentence has two blank sides, assuming the account lookup finds nobody for either; afterwards there is no sentence at all.

One consequence deserves attention. A diff whose only visible bit belongs to such an unchanged-looking field can now produce no lines. That is consistent with what a reader would expect, but code that displays these comments should be checked in case it assumes at least one line. The order of the sentences does not move, since each condition sits exactly where its sentence is produced today, and the format strings themselves are untouched.

The comments have to follow. The header says a field is reported when it is changed and listed as visible, and the summary on GetAllDiffComments says the same, so both need to mention the further condition for sentences with two values, including the exception for people. Next to the status and assignee conditions I want a short remark on why they compare something other than the bare name, because otherwise someone will be tempted to make them uniform.

Tests should pin the boundary from both sides. For each from-to field, a set bit with equal text yields nothing and a set bit with different text yields the same sentence as before, in both plain and coloured form. Beyond that I would cover null against empty for the title, two values other than All for visibility, two emails with one full name for Assigned and Reporter, and two same-named statuses with different text colours, which should appear in the coloured list and stay out of the plain text.

@@ -2,7 +2,9 @@
  * Turns a marker diff comment into readable change sentences, either joined into one text or
  * written to a list with rich-text colour tags. GetAllDiffComments is a lazy iterator that checks
  * each changed field in a fixed order. It reports a field only if the field is also set in
- * MarkerFieldsDifference.visibleIssueChanges, and one field may yield several lines. Helpers
+ * MarkerFieldsDifference.visibleIssueChanges, and one field may yield several lines. A sentence
+ * with an old and a new value is left out when both sides look the same, unless they are two
+ * different people who share a name. Helpers
  * resolve emails to full names, and priorities, visibility and colours to localized text. GetText
  * reuses a single static StringBuilder and clears it after every call.
  */
@@ -78,7 +80,8 @@
     /// <summary>
     /// Each test masks Fields (as ulong) with one field bit and with visibleIssueChanges. A field
     /// counts only when it is both changed and listed as visible; for example, a Title change that
-    /// is missing from visibleIssueChanges yields nothing.
+    /// is missing from visibleIssueChanges yields nothing. A sentence that names an old and a new
+    /// value also needs the two to read differently; people are compared by email instead.
     /// </summary>
     private static IEnumerable<string> GetAllDiffComments(vim.Marker.DiffComment diff, bool colored = false)
     {
@@ -159,15 +162,8 @@
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.StampAbbr & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedStampAbbreviationFromTo,
-                    GetColoredString(darkGreyColor, mOld.StampAbbr), GetColoredString(darkGreyColor, mNew.StampAbbr));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedStampAbbreviationFromTo, mOld.StampAbbr, mNew.StampAbbr);
-            }
+            if (ReadsDifferently(mOld.StampAbbr, mNew.StampAbbr))
+                yield return FormatFromTo(aux.UserText.ChangedStampAbbreviationFromTo, mOld.StampAbbr, mNew.StampAbbr, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Color & MarkerFieldsDifference.visibleIssueChanges) != 0)
@@ -189,36 +185,25 @@
                 currName = GetColoredString(darkGreyColor, currName);
             }
 
-            yield return "IssueTracker.Chat.ChangedRFIStatusCaption".LocalizeString().FormatString(prevName,
-                currName);
+            if (ReadsDifferently(prevName, currName))
+                yield return "IssueTracker.Chat.ChangedRFIStatusCaption".LocalizeString().FormatString(prevName,
+                    currName);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Priority & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedPriorityFromTo,
-                    GetColoredString(darkGreyColor, PriorityToString(mOld.Priority)),
-                    GetColoredString(darkGreyColor, PriorityToString(mNew.Priority)));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedPriorityFromTo, PriorityToString(mOld.Priority), PriorityToString(mNew.Priority));
-            }
+            var from = PriorityToString(mOld.Priority);
+            var to = PriorityToString(mNew.Priority);
+            if (ReadsDifferently(from, to))
+                yield return FormatFromTo(aux.UserText.ChangedPriorityFromTo, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Title & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
             var @from = diff.Prev.Title;
             var @to = diff.New.Title;
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedTitle, GetColoredString(darkGreyColor, from), GetColoredString(darkGreyColor, to));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedTitle, from, to);
-            }
+            if (ReadsDifferently(from, to))
+                yield return FormatFromTo(aux.UserText.ChangedTitle, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Assigned & MarkerFieldsDifference.visibleIssueChanges) != 0)
@@ -227,58 +212,36 @@
             // used when no user is found.
             var from = TryToGetUserFullName(diff.Prev.Assigned);
             var to = TryToGetUserFullName(diff.New.Assigned);
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedAssigneeTo, GetColoredString(darkGreyColor, from),
-                    GetColoredString(darkGreyColor, to));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedAssigneeTo, from, to);
-            }
+            // The emails are compared, not the names, so that a change between two people who
+            // share a full name is still reported.
+            if (ReadsDifferently(diff.Prev.Assigned, diff.New.Assigned))
+                yield return FormatFromTo(aux.UserText.ChangedAssigneeTo, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Reporter & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
             var from = TryToGetUserFullName(diff.Prev.Reporter);
             var to = TryToGetUserFullName(diff.New.Reporter);
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedReporterTo, GetColoredString(darkGreyColor, from), GetColoredString(darkGreyColor, to));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedReporterTo, from, to);
-            }
+            // Compared by email for the same reason as the assignee.
+            if (ReadsDifferently(diff.Prev.Reporter, diff.New.Reporter))
+                yield return FormatFromTo(aux.UserText.ChangedReporterTo, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Deadline & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
-            if (colored)
-            {
-                yield return string.Format(aux.UserText.ChangedDeadlineFromTo,
-                    GetColoredString(darkGreyColor, MarkersHelperShared.GetDeadlineString(mOld.Deadline)),
-                    GetColoredString(darkGreyColor, MarkersHelperShared.GetDeadlineString(mNew.Deadline)));
-            }
-            else
-            {
-                yield return string.Format(aux.UserText.ChangedDeadlineFromTo, MarkersHelperShared.GetDeadlineString(mOld.Deadline), MarkersHelperShared.GetDeadlineString(mNew.Deadline));
-            }
+            var from = MarkersHelperShared.GetDeadlineString(mOld.Deadline);
+            var to = MarkersHelperShared.GetDeadlineString(mNew.Deadline);
+            if (ReadsDifferently(from, to))
+                yield return FormatFromTo(aux.UserText.ChangedDeadlineFromTo, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Visibility & MarkerFieldsDifference.visibleIssueChanges) != 0)
         {
             var from = VisibilityToString(diff.Prev.Visibility);
             var to = VisibilityToString(diff.New.Visibility);
-            if (colored)
-            {
-                yield return String.Format(aux.UserText.ChangedVisibilityTo, GetColoredString(darkGreyColor, from),
-                    GetColoredString(darkGreyColor, to));
-            }
-            else
-            {
-                yield return String.Format(aux.UserText.ChangedVisibilityTo, from, to);
-            }
+            // Two different values can both read as private.
+            if (ReadsDifferently(from, to))
+                yield return FormatFromTo(aux.UserText.ChangedVisibilityTo, from, to, colored);
         }
 
         if (((ulong)diff.Fields & (ulong)vim.Marker.Field.Watchers & MarkerFieldsDifference.visibleIssueChanges) != 0)
@@ -397,12 +360,14 @@
 
             if (colored)
             {
-                yield return aux.UserText.ChangedStatusFromTo.FormatString(GetColoredString(prevColor, prevStatus), GetColoredString(newColor, newStatus));
-            }
-            else
-            {
+                prevStatus = GetColoredString(prevColor, prevStatus);
+                newStatus = GetColoredString(newColor, newStatus);
+            }
+
+            // The finished strings are compared, so statuses with one name but different text
+            // colours are still reported in the coloured list.
+            if (ReadsDifferently(prevStatus, newStatus))
                 yield return string.Format(aux.UserText.ChangedStatusFromTo, prevStatus, newStatus);
-            }
         }
 
         // The type sentence is always returned without colour tags, even when colored is true.
@@ -414,7 +379,8 @@
             var newCustomType = CustomStatusHelper.GetCustomType(mNew);
             var newType = newCustomType.HasValue ? CustomStatusHelper.GetNameLocalizedIfNeeded(newCustomType.Value) : string.Empty;
 
-            yield return "IssueTracker.Chat.ChangedTypeCaption".LocalizeString().FormatString(prevType, newType);
+            if (ReadsDifferently(prevType, newType))
+                yield return "IssueTracker.Chat.ChangedTypeCaption".LocalizeString().FormatString(prevType, newType);
         }
 
         if (FieldChanged(diff.Fields, vim.Marker.Field.Deleted))
@@ -485,6 +451,28 @@
         return user.FullName;
     }
 
+    /// <summary>
+    /// Null and empty both show up as nothing in a sentence, so they count as the same text.
+    /// </summary>
+    private static bool ReadsDifferently(string from, string to)
+    {
+        return (from ?? string.Empty) != (to ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Fills a sentence that names an old and a new value, both in dark grey when colored is true.
+    /// </summary>
+    private static string FormatFromTo(string format, string from, string to, bool colored)
+    {
+        if (colored)
+        {
+            from = GetColoredString(darkGreyColor, from);
+            to = GetColoredString(darkGreyColor, to);
+        }
+
+        return string.Format(format, from, to);
+    }
+
     static string VisibilityToString(vim.Marker.VisibilityEnum visibility)
     {
         // Every value other than All reads as private.
